Levels on the adventure result panel tick up one at a time at a fixed pace of 0.8 bar per second. An attribute that gains many levels can keep the player watching for half a minute or more, and nothing lets them hurry it. The panel should keep today's pace for small gains and speed up big ones so that each attribute's level-ups finish within a few seconds. A click or tap on the panel should finish every bar at once, showing the same final numbers, "+n" counts and badges as a full run.

At present, Update advances every attribute bar that still has pending level-ups by 0.8 times Time.deltaTime. When fillAmount reaches 1 it resets to 0, takes one from Rolls, adds one to Adds, and refreshes the label, the "+n" text and the badge. Once Rolls reaches zero, the bar eases toward ExpValue at 0.5 per second, and any overshoot is snapped back to ExpValue. The speed does not depend on how many levels are pending, so an attribute needs about (Rolls minus the starting fill) divided by 0.8 seconds just for its level-ups.

Reset fills Rolls with a while loop that keeps subtracting HPEXP(Current) or Exp(Current) from the JP-derived experience. A large JP on a low-level character easily gives dozens of rolls. For example, a starting fill of 0.5 and 40 rolls means 39.5 bars at 0.8 per second, roughly 49 seconds of waiting. There is no way to cut that short. All the data is already written in Reset, so the wait adds nothing.

My plan has two parts. First, each attribute gets its own roll speed, computed once in Reset after the attribute loop. The speed is the larger of the current 0.8 and the number of bars still to cover divided by a maximum time of three seconds. The bar travels 1 minus its starting fill for the first level and one full bar for each later level, which is Rolls minus the start in total. For the 40-roll example this gives 39.5 / 3, about 13.2 per second, so the whole run takes 3 seconds. With one roll from a fill of 0.5, the formula gives 0.5 / 3, about 0.17, so Mathf.Max keeps 0.8 and the animation runs exactly as it does today, 0.625 seconds. Speeding up starts only when more than 2.4 bars remain, so ordinary results look the same.

Second, a click or tap finishes everything. A public Skip method adds all remaining Rolls to the label and "+n" text in one step, sets Rolls to zero and puts each bar directly at ExpValue. Update calls it when Input.GetMouseButtonDown(0) fires while something is still moving. I make the method public so a dedicated button can also be wired to it later, but the panel works through the input check alone, with no scene changes. Input and Mathf come from UnityEngine, which the file already imports.

A faster bar brings a problem. Image.fillAmount is clamped to the range 0 to 1, so a bar moving at, say, 166 per second at 60 frames per second would cover about 2.8 bars in a frame. The clamp would then lose all but one level per frame, and the run would drift far past three seconds. So I keep an unclamped Progress value per attribute. Each frame, a while loop takes off whole bars, one level each, as long as Rolls stays positive, and fillAmount is then set from the remainder. When the last roll is used, Progress goes back to 0, matching the current reset to zero on the final wrap. From there the bar eases toward ExpValue at 0.5 per second as before. The 0.5 and 0.8 literals become named constants so that the minimum speed in Reset and the pace in Update cannot drift apart.

The per-level display code now exists in two places, the per-frame wrap and Skip, so I move it into a small ShowLevelUps(i, count) helper. Today the label is refreshed with int.Parse of its own text, and a comment warns that this works only while the text holds the plain integer Reset wrote. I replace that with a Shown list that holds the displayed level. Reset sets it to Current right where it writes Current into the label, and the helper adds to it. This is needed because Skip adds many levels at once, and because parsing text the panel itself wrote back out of it is fragile. The comment that depended on it goes away.

Reset already rebuilds Rolls and Adds so that counts from an earlier result never carry over. I rebuild Shown, Progress and RollSpeed in the same place for the same reason. Capped attributes leave through continue before their while loop, with the bar at 0 and Rolls at 0. The speed loop runs after the attribute loop, so it covers them too. It reads their fill of 0 and gets the minimum speed, which is never used because Rolls is zero.

Timing needs one guard. Reset may well be triggered by a click, and if the panel's Update runs in the same frame, GetMouseButtonDown(0) would still be true and the panel would skip itself before the player sees anything. Reset therefore stores Time.frameCount next to increase=true, and Update reacts to the click only on a later frame. Skip also returns at once while increase is false, matching the rule that Reset must finish before anything animates.

A click also triggers Skip only while something is still moving, meaning some Rolls above zero or some fillAmount below ExpValue. Once everything has settled, clicks do nothing. A click on the close button during the animation first skips and then closes. That is harmless, because close does not read the animation state and the saved data does not depend on the animation.

I considered simply raising the fixed 0.8 to something larger. That would rush the common one- or two-level case and still leave a very large run slow. I also considered dropping the animation above some roll count, but that gives the player nothing to look at. Tying the speed to the pending count keeps small results unchanged and caps long ones.

The final state after a skip is the same as after a full run. Labels show Current plus Rolls, which equals the level Reset saved. Adds equals the total rolls. The badge and "+n" appear green whenever at least one roll happened, and the bar sits at ExpValue. For an attribute with no rolls, Skip only moves the bar up to ExpValue, which the easing would have reached anyway. The label stays white and the badge stays hidden.

Consider an attribute that starts at level 10 with a bar at 0.5 and 40 rolls. Today the label reads 50 after about 49 seconds, and the bar then eases to its ExpValue. With the change it reads 50 after about 3 seconds, or at once after a click, and the "+40" badge is the same either way. The same attribute with a single roll behaves exactly as it does today.

A test should check four things. One roll keeps a roll speed of 0.8. Forty rolls from a fill of 0.5 give a speed of about 13.17. Skip leaves Shown, Adds and the label equal to Current plus the original Rolls, with every bar at ExpValue. A very large deltaTime passes several levels in one frame without losing any.

Nothing in the saved data changes. The writes to stuff, stuff_skill, material and money stay as they are, and so does what close does. The Reset signature stays the same, so the existing call from UI_advanture keeps working unchanged.

@@ -32,36 +32,109 @@
 	/// </summary>
 	private List<int>Rolls=new List<int>{0,0,0,0,0,0};
 	private List<int>Adds=new List<int>{0,0,0,0,0,0};
+	/// <summary>
+	/// Level currently written on each attribute label. Level-ups count up from here instead of
+	/// reading the number back out of the label.
+	/// </summary>
+	private List<int>Shown=new List<int>{0,0,0,0,0,0};
+	/// <summary>
+	/// Unclamped bar position while level-ups play. fillAmount itself stops at 1, so a fast bar
+	/// keeps its overshoot here and can pass several levels in one frame.
+	/// </summary>
+	private List<float>Progress=new List<float>{0,0,0,0,0,0};
+	/// <summary>
+	/// Fill speed per second used while an attribute still has level-ups to play, set by Reset.
+	/// </summary>
+	private List<float>RollSpeed=new List<float>{0,0,0,0,0,0};
+	/// <summary>
+	/// Slowest speed a level-up bar fills at, and the speed the bar then eases toward ExpValue.
+	/// </summary>
+	private const float MinRollSpeed=0.8f;
+	private const float SettleSpeed=0.5f;
+	/// <summary>
+	/// Longest time the level-ups of one attribute may take. Attributes with many level-ups
+	/// fill faster so that they all finish within it.
+	/// </summary>
+	private const float MaxRollSeconds=3f;
+	/// <summary>
+	/// Frame on which Reset finished, so the click that opened the panel does not also skip it.
+	/// </summary>
+	private int ResetFrame=-1;
 	private int StuffID;
 	void Update () {
-		// A bar with pending Rolls fills at 0.8 per second and wraps to zero once per level. Each
-		// wrap bumps the shown number and badge. Only then does it ease toward ExpValue at 0.5 per
-		// second.
+		// A bar with pending Rolls fills at RollSpeed and wraps once per level. RollSpeed is at
+		// least 0.8 per second but grows so that no attribute spends more than MaxRollSeconds on
+		// its level-ups. Each wrap bumps the shown number and badge. Only then does it ease toward
+		// ExpValue at 0.5 per second. A click or tap after the opening frame finishes everything.
 		if(increase){
+			if(Time.frameCount>ResetFrame&&Input.GetMouseButtonDown(0)&&Animating()){
+				Skip();
+				return;
+			}
 			for(int i=0;i<6;i++){
 				if(Rolls[i]==0){
 					if(AttributeExp[i].fillAmount<ExpValue[i]){
-						AttributeExp[i].fillAmount+=0.5f*Time.deltaTime;
+						AttributeExp[i].fillAmount+=SettleSpeed*Time.deltaTime;
 					}else if(AttributeExp[i].fillAmount>ExpValue[i]){
 						AttributeExp[i].fillAmount=ExpValue[i];
 					}
 				}else if(Rolls[i]>0){
-					AttributeExp[i].fillAmount+=0.8f*Time.deltaTime;
-					if(AttributeExp[i].fillAmount>=1){
-						AttributeExp[i].fillAmount=0f;
+					Progress[i]+=RollSpeed[i]*Time.deltaTime;
+					// A fast bar may pass several levels in one frame; each counts.
+					while(Progress[i]>=1f&&Rolls[i]>0){
+						Progress[i]-=1f;
 						Rolls[i]--;
-						Adds[i]++;
-						Attribute[i].color=Color.green;
-						// Relies on the text holding the plain integer that Reset wrote.
-						Attribute[i].text=(int.Parse(Attribute[i].text)+1).ToString();
-						AttributeAdd[i].gameObject.SetActive(true);
-						AttributeAdd[i].text="+"+Adds[i];
-						AttributeAdd[i].color=Color.green;
-						LevelUps[i].gameObject.SetActive(true);
-					}
-				}
-			}
-		}
+						ShowLevelUps(i,1);
+					}
+					// After the last level the bar restarts empty before easing toward ExpValue.
+					if(Rolls[i]==0){
+						Progress[i]=0f;
+					}
+					AttributeExp[i].fillAmount=Progress[i];
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// True while any bar still has level-ups to play or has not reached its ExpValue.
+	/// </summary>
+	private bool Animating(){
+		for(int i=0;i<6;i++){
+			if(Rolls[i]>0||AttributeExp[i].fillAmount<ExpValue[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Finishes the animation at once: every pending level-up is counted into the label and badge
+	/// and each bar jumps to its ExpValue. Does nothing before Reset has finished.
+	/// </summary>
+	public void Skip(){
+		if(!increase){
+			return;
+		}
+		for(int i=0;i<6;i++){
+			if(Rolls[i]>0){
+				ShowLevelUps(i,Rolls[i]);
+				Rolls[i]=0;
+			}
+			Progress[i]=0f;
+			AttributeExp[i].fillAmount=ExpValue[i];
+		}
+	}
+	/// <summary>
+	/// Counts count level-ups of attribute i into the green label, the "+n" text and the badge.
+	/// </summary>
+	private void ShowLevelUps(int i,int count){
+		Shown[i]+=count;
+		Adds[i]+=count;
+		Attribute[i].color=Color.green;
+		Attribute[i].text=Shown[i].ToString();
+		AttributeAdd[i].gameObject.SetActive(true);
+		AttributeAdd[i].text="+"+Adds[i];
+		AttributeAdd[i].color=Color.green;
+		LevelUps[i].gameObject.SetActive(true);
 	}
 	/// <summary>
 	/// Must run before Update animates anything, because increase is set only at its very end.
@@ -83,6 +156,9 @@
 		// Fresh lists so that counts from a previous result never carry over.
 		Rolls=new List<int>{0,0,0,0,0,0};
 		Adds=new List<int>{0,0,0,0,0,0};
+		Shown=new List<int>{0,0,0,0,0,0};
+		Progress=new List<float>{0,0,0,0,0,0};
+		RollSpeed=new List<float>{MinRollSpeed,MinRollSpeed,MinRollSpeed,MinRollSpeed,MinRollSpeed,MinRollSpeed};
 		int i;
 		int k;
 		int Current;
@@ -107,6 +183,7 @@
 			Rolls[i]=0;
 			Attribute[i].color=Color.white;
 			Attribute[i].text=Current.ToString();
+			Shown[i]=Current;
 			if(i==0){
 				if(Current>=9999){
 					// A capped attribute's bar stays empty, as it ends when the cap is reached.
@@ -149,6 +226,14 @@
 				AF.User.WriteInt("stuff",AF.Attribute[i]+"_EXP",stuffID,EXPInt);
 				ExpValue[i]=EXPInt/(float)(AF.fomula.Exp(Current));
 			}
+		}
+		for(i=0;i<6;i++){
+			// The bar covers 1-start for the first level and a whole bar for each further one, so
+			// Rolls-start bars in all. Spread them over MaxRollSeconds when that beats 0.8 per
+			// second. Example: start 0.5 with 40 Rolls gives 39.5/3, about 13.2 per second, while
+			// a single Roll keeps 0.8.
+			Progress[i]=AttributeExp[i].fillAmount;
+			RollSpeed[i]=Mathf.Max(MinRollSpeed,(Rolls[i]-Progress[i])/MaxRollSeconds);
 		}
 		TriggerEvent=false;
 		if(!win){
@@ -223,6 +308,7 @@
 		}
 
 		if(levelUpMsg!=null)AF.MC.ShowOverallUI(AF.MC.GetString(77),levelUpMsg,AF.MC.GetString(18));
+		ResetFrame=Time.frameCount;
 		increase=true;
 	}
 	public void close(){
